The alarm-data cache holds a single lock while it builds new PinAlarmData, so a caller that needs data for one set of sites, pins and alarms waits on an unrelated caller's construction. On a multi-site tester this serialises work that could run in parallel. Callers that ask for the same inputs must still share one instance. A failed construction must still leave nothing cached, so a later call can retry. One visible change is acceptable: callers already waiting on a construction that fails receive that same exception instead of each retrying.

Today GetOrCreatePinAlarmData takes mLock and, while holding it, looks up the key, calls the PinAlarmData constructor on a miss, and stores the result. The header comment and the inline comment both state this on purpose: because construction is inside the lock, two threads with the same inputs cannot build two instances. That guarantee is right, but the lock is shared by every key in the dictionary. Any thread asking for any key has to wait for whatever construction happens to be in progress.

The constructor receives the PinMapContext, the pin names and the alarm-name list, and its result is later asked for alarm sessions, channel lists and alarm-name lists. So the build probably resolves pins to sessions through the channel map and does real work. That is the slow part, and it is exactly what the lock serialises. For example, suppose thread A requests sites [0], pins ["PinA"], alarms "X", and thread B requests sites [1], pins ["PinA"], alarms "X". The keys differ, so the two requests share nothing. Yet B blocks in `lock (mLock)` until A's constructor returns.

I want the lock to protect only the dictionary and construction to happen per key. The dictionary will map each key to a `Lazy<PinAlarmData>` created with `LazyThreadSafetyMode.ExecutionAndPublication`. The first caller for a key inserts the Lazy under mLock and releases the lock. Any caller then reads `entry.Value` outside the lock. The Lazy guarantees the factory runs once and that everyone waiting on that entry gets the same instance. Thread B in the example now finds no entry for its key, inserts its own Lazy and builds in parallel with A. A third thread asking for A's exact key finds A's Lazy and waits only on that one.

The code suggests two other approaches. One is double-checked locking: look up under the lock, build outside it, then store under the lock. That allows two threads with the same key to both build, and one result would be thrown away. This breaks the "share one instance" promise the file makes. The other is a ConcurrentDictionary with GetOrAdd. That has the same weakness, because its value factory may run more than once under contention. A Lazy wrapped in a plain Dictionary behind the existing lock keeps the single-build guarantee with very little machinery. It also keeps the class's locking in one obvious place.

Failure handling needs care. Today, if the constructor throws inside the lock, nothing is stored, the exception propagates, and the next call tries again. A Lazy in ExecutionAndPublication mode caches the exception, so a faulted entry left in the dictionary would rethrow forever. Reading Value therefore goes in a try block. The catch calls a helper that, under mLock, removes the entry only if the dictionary still holds that same Lazy instance (compared with ReferenceEquals), and then rethrows. The reference check matters: another thread may already have replaced the faulted entry with a fresh one, and removing that fresh entry would be wrong.

There is one observable difference. Threads that were already waiting on the failing Lazy all receive the cached exception. Under the current code, each of them would have taken the lock in turn and retried the construction. Callers that arrive after the removal build afresh, as they do now. I think this is the better behaviour anyway, since inputs that just failed will almost certainly fail again for the concurrent waiters. The task states the difference so it is not a surprise.

The factory is a lambda that captures the inserting caller's pinMapContext, pinNames and alarmNameList. Whichever thread reads Value first runs it, so a caller may end up running a closure built from another caller's context. That is no worse than today. Today the first context to arrive also determines the cached instance, and the key only distinguishes site numbers, pin names and the alarm-name list.

As a side benefit, the key is now built once per call. Today TryGetPinAlarmData and CachePinAlarmData each construct their own PinAlarmDataCacheKey from the same arrays. Both private helpers are replaced. GetOrAddEntry does the lookup and insert under the lock and returns the Lazy. RemoveFailedEntry evicts a faulted entry. The public method keeps its signature and return value, so ChannelMap's property and the call in the analog-output code compile and behave as before. Lazy and LazyThreadSafetyMode require `using System;` and `using System.Threading;`. The header comment, which says lookup and build run under one lock, becomes false and must be rewritten. The inline comment in the method is replaced by one that describes the new division of work.

The key class is unchanged. Its Equals and GetHashCode are only ever invoked inside mLock, both before and after the change. It still holds references to the caller's arrays. That is the same exposure as today and is not part of this task.

Tests should pin down four things. Two concurrent requests with equal keys (for example sites [0,1], pins ["PinA"], alarms "X", passed as separate array instances) return the same reference. A request for a different key completes while a slow construction for another key is still in progress. A constructor that throws leaves no entry behind, so an immediately following call runs the constructor again and can succeed. Sites [0,1] and [1,0] still produce different instances.

@@ -1,44 +1,63 @@
 /*
  * Caches PinAlarmData per combination of context site numbers, pin names and alarm-name list,
- * building it on first request. The lookup and the build run under one lock, so concurrent callers
- * with the same inputs share one instance.
+ * building it on first request. The lock guards only the dictionary; each entry is built once by its
+ * own Lazy, so concurrent callers with the same inputs share one instance while callers with
+ * different inputs build in parallel. A failed build is evicted so a later call can retry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace NationalInstruments.PinMapFramework
 {
     internal class PinAlarmDataCache
     {
         private readonly object mLock = new object();
-        private readonly Dictionary<PinAlarmDataCacheKey, PinAlarmData> mCache = new Dictionary<PinAlarmDataCacheKey, PinAlarmData>();
+        private readonly Dictionary<PinAlarmDataCacheKey, Lazy<PinAlarmData>> mCache = new Dictionary<PinAlarmDataCacheKey, Lazy<PinAlarmData>>();
 
         public PinAlarmData GetOrCreatePinAlarmData(PinMapContext pinMapContext, string[] pinNames, string alarmNameList)
         {
-            int[] siteNumbers = pinMapContext.SiteNumbers;
-            // The lock covers construction too, so two threads asking for the same key cannot both
-            // build and store separate instances.
-            lock (mLock)
+            var key = new PinAlarmDataCacheKey(pinMapContext.SiteNumbers, pinNames, alarmNameList);
+            // The lock covers only the dictionary. Construction runs inside the entry's Lazy, so two
+            // threads asking for the same key still share one instance, while threads asking for
+            // different keys no longer wait on each other's construction.
+            Lazy<PinAlarmData> entry = GetOrAddEntry(key, () => new PinAlarmData(pinMapContext, pinNames, alarmNameList));
+            try
             {
-                if (!TryGetPinAlarmData(siteNumbers, pinNames, alarmNameList, out PinAlarmData pinAlarmData))
-                {
-                    pinAlarmData = new PinAlarmData(pinMapContext, pinNames, alarmNameList);
-                    CachePinAlarmData(siteNumbers, pinNames, alarmNameList, pinAlarmData);
-                }
-                return pinAlarmData;
+                return entry.Value;
+            }
+            catch
+            {
+                // The Lazy caches the exception; drop the entry so later callers build afresh.
+                RemoveFailedEntry(key, entry);
+                throw;
             }
         }
 
-        private bool TryGetPinAlarmData(int[] siteNumbers, string[] pinNames, string alarmNameList, out PinAlarmData pinAlarmData)
+        private Lazy<PinAlarmData> GetOrAddEntry(PinAlarmDataCacheKey key, Func<PinAlarmData> create)
         {
-            var key = new PinAlarmDataCacheKey(siteNumbers, pinNames, alarmNameList);
-            return mCache.TryGetValue(key, out pinAlarmData);
+            lock (mLock)
+            {
+                if (!mCache.TryGetValue(key, out Lazy<PinAlarmData> entry))
+                {
+                    entry = new Lazy<PinAlarmData>(create, LazyThreadSafetyMode.ExecutionAndPublication);
+                    mCache[key] = entry;
+                }
+                return entry;
+            }
         }
 
-        private void CachePinAlarmData(int[] siteNumbers, string[] pinNames, string alarmNameList, PinAlarmData pinAlarmData)
+        private void RemoveFailedEntry(PinAlarmDataCacheKey key, Lazy<PinAlarmData> failedEntry)
         {
-            var key = new PinAlarmDataCacheKey(siteNumbers, pinNames, alarmNameList);
-            mCache[key] = pinAlarmData;
+            lock (mLock)
+            {
+                // Only evict the faulted entry itself; another thread may already have replaced it.
+                if (mCache.TryGetValue(key, out Lazy<PinAlarmData> entry) && ReferenceEquals(entry, failedEntry))
+                {
+                    mCache.Remove(key);
+                }
+            }
         }
 
         /// <summary>
